When the accounts list holds two accounts with the same key, rebuilding the lookup index throws and leaves the index half-filled. From then on, adds and lookups behave inconsistently. Adding a duplicate account, on the other hand, drops it silently, so a caller cannot tell which accounts never made it into the collection.

Rebuilding the index should never fail on duplicates. It should resolve them the same way adding does, keeping the first account in list order. Every account turned away, by an add or by a rebuild, should be available to the caller until the collection is cleared.

The class keeps each account twice: once in the base list and once in `dico`, keyed by the account's `ToString()`. `NewAdd` looks the key up first. If the key is missing, it adds the account to both stores. If the key is present, it does nothing, so the account simply disappears. `RefreshDico` exists for the case where the list was filled some other way, probably by loading saved data, and the index has to be rebuilt from it. The program calls it after data is loaded, when `data.Accounts` is not null.

The weakness is in `RefreshDico`. It clears `dico` and then calls `Dictionary.Add` for every listed account. The comment inside the loop already admits that two accounts with the same key make that call throw. When that happens, `dico` holds only the accounts enumerated before the clash, while the list still holds all of them. Any later `GetAccount` for a key after the clash returns null even though the account is in the list. Any later `NewAdd` of such an account adds it to the list a second time. The two stores that the header comment promises to keep in step have drifted apart, and nothing in the class short of `Clear` can bring them back.

A concrete case shows this. Suppose the list holds A and then B, and both render the same key. The key is probably the dotted general, auxiliaire and format guid string that `GetAccount` builds. Today `RefreshDico` indexes A, throws `ArgumentException` on B, and leaves `dico` with A alone. If the clash happens later, say list A, B, C with C clashing with A, then B is indexed but anything after C is not. With the new code, the same list A, B collapses to A. `dico` maps the key to A, and B is recorded as turned away. Calling `RefreshDico` again finds nothing to drop and changes nothing.

I resolve duplicates exactly as `NewAdd` already does: first one wins. The alternatives are to skip the duplicate in the index but leave it in the list, or to let the later account replace the earlier one. The first leaves the list with an account no lookup can ever reach. The second contradicts what `NewAdd` does for the same pair of accounts arriving one at a time. Keeping the first in list order means a list built through `NewAdd` and a list loaded and then refreshed end up identical.

The list cannot change while `foreach` walks it. So the rebuild first collects the kept accounts and the duplicates into local lists. Only if something was skipped does it refill the list through `base.Clear()` and `base.Add`, the two base members the class already uses. A list without duplicates is never touched. The new index is built into a fresh dictionary and assigned to `dico` only at the end. If anything fails halfway, the previous index stays intact rather than being left partially cleared.

Silently losing accounts is the other half of the problem, and it applies to `NewAdd` too. I keep a `rejected` list, cleared alongside the other two stores in `Clear`, and expose it read-only through a `Rejected` property so callers cannot edit it behind the class's back. `NewAdd` appends to it in its existing "already present" branch. `RefreshDico` appends the duplicates it dropped from the list. The list accumulates until `Clear`, because a caller that adds several accounts and then refreshes wants to see everything turned away since the collection was last emptied.

The same instance is an edge case. The program adds an existing account and a joint account back into the data's accounts. If the very object already held is added again, nothing was lost, and reporting it as rejected would be misleading, since it is still in the collection. So both `NewAdd` and `RefreshDico` skip recording when the clashing account is the same reference as the indexed one. If the list itself contains one instance twice, the rebuild still collapses it to a single entry, because keeping it twice would break the list and index pairing. It just does not report it.

Callers are unaffected apart from the intended behaviour change. `RefreshDico` keeps its void signature. `Clear`, `Add` and `GetAccount` keep theirs. The only observable difference is that a list with clashing keys no longer raises `ArgumentException` from `RefreshDico` and instead loses its later duplicates. I update the loop comment that described the throw, the comment in `NewAdd` that said the account is dropped, and the header comment, since all three would otherwise be false.

A test should cover the following. A list holding A then B with equal keys must not throw on refresh. Afterwards the list holds only A, `GetAccount` for that key returns A, and the rejected accounts are exactly B. `NewAdd` of a distinct account with an existing key leaves the list unchanged and records it. `NewAdd` of the instance already held records nothing. A second refresh is a no-op. `Clear` empties the rejected accounts along with the list and index.

@@ -1,6 +1,8 @@
 /*
  * Keeps accounts in the base list plus a dictionary keyed by each account's ToString(), so adds
  * skip duplicate keys and lookups avoid a scan; Clear and RefreshDico keep both stores in step.
+ * Accounts turned away for a duplicate key, whether by NewAdd or by RefreshDico, are kept aside
+ * in Rejected until the next Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,22 @@
         public Accounts()
         {
             dico = new Dictionary<string, Account>();
+            rejected = new List<Account>();
            Progress= true;
         }
 
         private Dictionary<string, Account> dico;
+
+        private List<Account> rejected;
+
+        /// <summary>
+        /// Accounts turned away because another account with the same key was already held,
+        /// in the order they were turned away, since the last Clear
+        /// </summary>
+        public IList<Account> Rejected
+        {
+            get { return rejected.AsReadOnly(); }
+        }
 
 
 
@@ -26,19 +40,48 @@
         {
             base.Clear();
             dico.Clear();
+            rejected.Clear();
         }
 
         /// <summary>
-        /// Refresh the dictionnary
+        /// Refresh the dictionnary.
+        /// An account whose key is already indexed is taken out of the list, as NewAdd would have
+        /// refused it: the first one in list order is kept and the others are added to Rejected.
         /// </summary>
         public void RefreshDico()
         {
-            dico.Clear();
+            Dictionary<string, Account> rebuilt = new Dictionary<string, Account>();
+            List<Account> kept = new List<Account>();
+            List<Account> duplicates = new List<Account>();
+            bool changed = false;
             foreach (Account c in this)
             {
-                // Dictionary.Add throws if two listed accounts give the same key.
-                dico.Add(c.ToString(), c);
+                Account first;
+                if (!rebuilt.TryGetValue(c.ToString(), out first))
+                {
+                    rebuilt.Add(c.ToString(), c);
+                    kept.Add(c);
+                }
+                else
+                {
+                    changed = true;
+                    // The same instance listed twice is only kept once and is not reported.
+                    if (!ReferenceEquals(first, c))
+                        duplicates.Add(c);
+                }
             }
+
+            if (changed)
+            {
+                // The list cannot change while it is enumerated, so it is refilled afterwards.
+                base.Clear();
+                foreach (Account c in kept)
+                {
+                    base.Add(c);
+                }
+            }
+            dico = rebuilt;
+            rejected.AddRange(duplicates);
         }
 
 
@@ -48,11 +91,16 @@
         public override void NewAdd(Account var)
         {
             Account account;
-            // An account whose key is already present is dropped, not added.
+            // An account whose key is already present is not added; it goes to Rejected unless
+            // it is the very instance already held.
             if (!dico.TryGetValue(var.ToString(), out account))
             {
                 base.Add(var);
                 dico.Add(var.ToString(), var);
+            }
+            else if (!ReferenceEquals(account, var))
+            {
+                rejected.Add(var);
             }
         }
 
